The carrier layout is wired from hand-kept lookup tables, and one mistyped entry is hard to find. A missing name stops construction with an error that does not say which output or table is at fault. A well filed under the wrong input, or named twice under the same input, is linked without complaint. Building the carrier should fail at the faulty entry with an InvalidOperationException that identifies the output and what is wrong with it. This matters because a miswired carrier looks valid to everything built on it. The layout as it stands must still build exactly as before.

The loop takes an output number and an input index from one table, then uses the output number to find a well name and the input index to find an input name. Nothing checks that the three tables agree. The comment above them states the key rules and says that breaking one gives KeyNotFoundException, but it says nothing about a well and its input belonging together. These tables are the real input of this constructor, and they are typed by hand, so a bad entry is the invalid case worth handling here.

The missing-key case already fails, but poorly. The first use of the well-name table is the StartsWith("V") test, which indexes it directly, and the input name is also read by direct indexing when a new CarrierInput is made. Either can throw KeyNotFoundException, and neither adds which table was being read or which output led there. With tables this size, that leaves a maintainer searching by eye.

The wrong-input case is worse, because the loop accepts it. Once it has an input and a well, it links them both ways without comparing their names. The comment there says the layout pass reaches wells through input.ChildDevices, so a misfiled well probably surfaces later as a failed search for some other name, or does not surface at all where an input is expected to hold just one well. A well name used twice under one input is just as quiet at this point.

Output 0 is a convenient example, since the comment gives its route: input index 42, well "W1.4", input "W1". If its well name is missing, the present lines throw KeyNotFoundException at the "V" test; the new lines throw InvalidOperationException with "Output 0 has no entry in the well-name table." If its input index is mistyped as 25, which gives "S1", the present lines hang W1.4 under S1 and carry on. The new lines stop with "Output 0 names well W1.4, but input index 25 is S1."

I put the checks in the loop and not in the layout code, because the loop is the only point where the output number, the input index and both names are in hand together. Checking later would mean working back from a device to the entry that made it. I also use ContainsKey followed by the existing indexer, as the loop already does for its cache of created inputs, so the construction lines stay as they are. InvalidOperationException fits because the constructor receives no argument that could be blamed.

The name comparison needs some care. A well may carry exactly its input's name, or that name followed by a dot and more text. A plain prefix test would let S10 pass under S1, so the dot belongs in the comparison, and I make it ordinal so culture plays no part. The duplicate test only has to look at the children of the current input: the ownership rule already ties the name to that input. I leave vents alone, since they have no parent and never consult the input-name table. The input-name check sits only where a new input is created, because a cached input has already passed it.

The rule does not judge whether a number after the dot fits the space the layout gives that input; it is about wiring. The comment above the tables has to change too, because the exception it names is no longer the one thrown, and the ownership rule belongs beside the key rules.

ChipCarrier passes a new Gen2Carrier to its base in several constructors, and Gen2CarrierSummit derives from it, so a false alarm would break all of them. A test should therefore pin down that new Gen2Carrier() completes without throwing; every entry of the first table goes through the loop, so that single construction exercises the checks that apply to each of them. The tables are locals, so the failing cases can only be tried by temporarily altering an entry, and I would try a missing name, a wrong input index and a repeated well that way.

@@ -80,8 +80,10 @@
             // both an input index and a well name, and that input index then selects the input's
             // name; for output 0 this gives input 42, well "W1.4" and input "W1". Every key of the
             // first table must also exist in the well-name table, and every input index reached by
-            // a non-vent entry must exist in the input-name table, or the loop throws
-            // KeyNotFoundException.
+            // a non-vent entry must exist in the input-name table. A well must also carry the name
+            // of its input, either alone or followed by a dot and more text, and no well name may
+            // occur twice under one input. The loop throws InvalidOperationException describing
+            // the faulty entry when any of these rules is broken.
             int numReservoirsAndAccumulators = 2000;
 
             // used to lookup input index by output index
@@ -691,6 +693,15 @@
             // does not depend on that order.
             foreach (KeyValuePair<int, int> outputDictionary in inputIndexByOutputIndex)
             {
+                // Report a gap in the tables with the output number, which a failed dictionary
+                // lookup would not mention.
+                if (!wellByOutputIndex.ContainsKey(outputDictionary.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Output {0} has no entry in the well-name table.",
+                        outputDictionary.Key));
+                }
+
                 // Names starting with "V" (output 99, "V2", and output 233, "V1") become vents.
                 // The check is on the well name, so the input tables are never consulted for those
                 // two outputs.
@@ -730,6 +741,13 @@
                     }
                     else
                     {
+                        if (!inputByOutputIndex.ContainsKey(outputDictionary.Value))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Output {0} uses input index {1}, which has no entry in the input-name table.",
+                                outputDictionary.Key, outputDictionary.Value));
+                        }
+
                         // A new input takes its name from the input-name table; for example, index
                         // 25 gives "S1". It is registered in three places: ownedDevices, the local
                         // cache keyed by index, and Inputs.
@@ -741,6 +759,23 @@
                         inputByInputIndex.Add(outputDictionary.Value, input);
                         this.Inputs.Add(input);
                     }
+                    // A well belongs under the input it is named after. The dot is part of the
+                    // comparison so that S10 is not accepted under S1.
+                    if (well.Name != input.Name && !well.Name.StartsWith(input.Name + ".", StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Output {0} names well {1}, but input index {2} is {3}.",
+                            outputDictionary.Key, well.Name, outputDictionary.Value, input.Name));
+                    }
+
+                    // A search by name would only ever find the first of two equal wells.
+                    if (input.ChildDevices.Any((v) => { return v.Name == well.Name; }))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Output {0} repeats well {1} under input {2}.",
+                            outputDictionary.Key, well.Name, input.Name));
+                    }
+
                     // The chain built here is input over well over output, linked both ways. The
                     // layout pass walks input.ChildDevices to reach the wells, so these links must
                     // exist before that pass runs.
